EnqueueBase can only send one object at a time, and every send opens its own connection and channel. When a caller has several related objects to put on the same queue, it has to loop over Enqueue. That means one connection per message. Worse, a failure halfway leaves the first messages already queued and the rest missing.

Derived senders need a way to publish a whole sequence of objects to one queue in a single go, with the broker accepting either all of them or none. Single-message sending should behave exactly as it does today.

Today `Enqueue` does everything inline. It creates a connection from the static `cf`, opens a channel, and declares the durable queue with `QueueDeclare(queueName, true, false, false, null)`. It then builds a map message with the "header" header and the serialized "body" entry, marks it persistent when `Config.PersistMode` is on, and calls `BasicPublish` on the default exchange. The file's own comment says it plainly: a new connection is made for each message, and nothing is reused between calls.

That design is fine for a lone message, but it is the only door into the queue. A derived sender with a list of objects has nothing better than calling `Enqueue` in a loop. Each iteration pays for a fresh connection, a fresh channel and a repeated queue declaration. More importantly, the messages are independent publishes. If the fourth object fails to serialize, or the broker drops the connection on the fourth publish, the first three are already sitting in the queue and the caller cannot take them back. For a set of objects that only makes sense together, that partial state is the real problem.

What I want is a batch entry point. It should open one connection and one channel, declare the queue once, and publish every object of the sequence on that channel inside a channel transaction. `model.TxSelect()` puts the channel in transactional mode and `model.TxCommit()` makes the broker accept everything published since. If anything throws while iterating or publishing, `model.TxRollback()` discards what was sent on the channel, and the exception is rethrown so the caller still sees the failure. I guard the rollback with `model.IsOpen`. If the broker has already closed the channel, a rollback call would throw a second error and hide the original one.

I also considered publisher confirms. Confirms tell you that each message landed, but they do not undo the ones that did when a later one fails. The whole point here is all-or-nothing, so transactions fit. I also considered keeping a long-lived connection in the static field and reusing it across calls. That changes the lifetime behaviour of every existing `Enqueue` call, which the task explicitly wants unchanged. The batch method gets its savings only within one call.

To avoid two copies of the message-building code, the builder, header, body, persistence flag and `BasicPublish` move into a private static helper. The helper takes the open `IModel`, the header, the queue name and the body. `Enqueue` keeps its signature, its using blocks and its queue declaration, and simply calls the helper. The bytes on the wire stay identical: same "header" key, same "body" key holding the serialized object, same `DeliveryMode = 2` under `PersistMode`. Receivers therefore see no difference, and this is not a protocol change. The batch method is `protected virtual` like `Enqueue`. It takes an `IEnumerable<object>`, so a derived class can pass a `List<SomeModel>` through covariance without copying.

I give it its own name, `EnqueueBatch`, rather than overloading `Enqueue`. An overload taking a sequence next to one taking `object` would make overload resolution depend on whether the model type happens to be enumerable. The generic sender calls `base.Enqueue(typeof(T).FullName, typeof(T).FullName, obj)`, and that call must keep resolving to the single-message version. A separate name keeps it that way.

Take three objects A, B and C for one queue, and suppose serializing C throws. Under the present code, a loop over `Enqueue` opens three connections and declares the queue three times. A and B are published and stay in the queue, C is never sent, and the exception surfaces on the third call. With the batch method there is one connection, one declaration, `TxSelect`, then publishes of A and B. The exception on C triggers `TxRollback`, so the queue receives zero messages and the same exception reaches the caller. If all three serialize fine, `TxCommit` delivers A, B and C together, in that order.

An empty sequence still opens a connection, declares the queue and commits an empty transaction. That is harmless and makes sure the queue exists, which matches what `Enqueue` guarantees. A null sequence fails when the loop starts, inside the try block, so the channel is rolled back and the exception propagates.

Several comments become wrong and need fixing. The file header speaks only of single publishes. The note on `cf` and the static constructor remark mention only `Enqueue` calls. The per-message connection comment needs to say that this holds per call, with the batch sharing one connection. A test should pin down a few things. A batch of several bodies ends up as that many messages in the queue, in order, each with the expected "header" and "body" entries. A batch whose last body fails to serialize leaves the queue empty. A single `Enqueue` produces exactly the message it produces now.

@@ -1,9 +1,12 @@
 /*
- * Publishes an object as a message to a durable RabbitMQ queue, declaring the queue before each
- * publish. A static connection factory is set up once from Config, and each Enqueue call opens its
- * own connection and channel and disposes of both after publishing.
+ * Publishes objects as messages to a durable RabbitMQ queue, declaring the queue before publishing.
+ * A static connection factory is set up once from Config. Enqueue opens its own connection and
+ * channel for a single message; EnqueueBatch publishes a whole sequence over one connection and
+ * channel inside a channel transaction, so the batch is committed as a whole or not at all. Both
+ * dispose of the connection and channel afterwards.
  */
 using System;
+using System.Collections.Generic;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Content;
 using MessageQuque.Common;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Shared by every derived sender and built once in the static constructor, before any
-        /// Enqueue call can use it.
+        /// Enqueue or EnqueueBatch call can use it.
         /// </summary>
         private static ConnectionFactory cf;
 
@@ -29,7 +32,7 @@
             cf.VirtualHost = Config.VirtualHost;
             cf.RequestedHeartbeat = 0;
             // If Config.UriAddress is not a valid absolute URI, the Uri constructor throws here
-            // and type initialization fails, so every later Enqueue call fails too.
+            // and type initialization fails, so every later Enqueue or EnqueueBatch call fails too.
             cf.Endpoint = new AmqpTcpEndpoint(new Uri(Config.UriAddress));
         }
 
@@ -41,7 +44,8 @@
         /// <param name="body">数据体</param>
         protected virtual void Enqueue(string header, string queueName, object body)
         {
-            // A new connection is made for each message, and nothing is reused between calls.
+            // A new connection is made for each call, and nothing is reused between calls;
+            // EnqueueBatch is the way to send many messages over a single connection.
             using (IConnection connection = cf.CreateConnection())
             using (IModel model = connection.CreateModel())
             {
@@ -49,27 +53,73 @@
                 //注意：若该队列已经被创建，不会有任何影响；
                 model.QueueDeclare(queueName, true, false, false, null);
 
-                //创建消息构建器；
-                IMapMessageBuilder builder = new MapMessageBuilder(model);
+                Publish(model, header, queueName, body);
+            }
+        }
 
-                //设置消息的头部和主体内容；
-                // Receivers rely on this key, holding the message type name.
-                builder.Headers["header"] = header;
-                // The body is serialized to a string and stored under the "body" key, next to the
-                // "header" key.
-                builder.Body["body"] = body.ToJsonSerialize();
+        /// <summary>
+        /// 批量进入消息列队
+        /// </summary>
+        /// <param name="header">消息类型</param>
+        /// <param name="queueName">队列名称</param>
+        /// <param name="bodies">数据体集合</param>
+        protected virtual void EnqueueBatch(string header, string queueName, IEnumerable<object> bodies)
+        {
+            // One connection and one channel carry the whole batch; the channel is put in
+            // transaction mode so the broker accepts either every message or none of them.
+            using (IConnection connection = cf.CreateConnection())
+            using (IModel model = connection.CreateModel())
+            {
+                //声明队列；
+                model.QueueDeclare(queueName, true, false, false, null);
+                model.TxSelect();
 
-                //设置消息持久化；
+                try
+                {
+                    foreach (object body in bodies)
+                    {
+                        Publish(model, header, queueName, body);
+                    }
 
-                if (Config.PersistMode)
+                    model.TxCommit();
+                }
+                catch
                 {
-                    //消息持久化方式；1代表non-persistent，2代表persistent；
-                    ((IBasicProperties)builder.GetContentHeader()).DeliveryMode = 2;
+                    // A closed channel cannot roll back; rethrow the original error either way.
+                    if (model.IsOpen)
+                    {
+                        model.TxRollback();
+                    }
+                    throw;
                 }
+            }
+        }
 
-                //数据进行发送；
-                model.BasicPublish("", queueName, (IBasicProperties)builder.GetContentHeader(), builder.GetContentBody());
+        /// <summary>
+        /// 在已声明队列的通道上发送单条消息
+        /// </summary>
+        private static void Publish(IModel model, string header, string queueName, object body)
+        {
+            //创建消息构建器；
+            IMapMessageBuilder builder = new MapMessageBuilder(model);
+
+            //设置消息的头部和主体内容；
+            // Receivers rely on this key, holding the message type name.
+            builder.Headers["header"] = header;
+            // The body is serialized to a string and stored under the "body" key, next to the
+            // "header" key.
+            builder.Body["body"] = body.ToJsonSerialize();
+
+            //设置消息持久化；
+
+            if (Config.PersistMode)
+            {
+                //消息持久化方式；1代表non-persistent，2代表persistent；
+                ((IBasicProperties)builder.GetContentHeader()).DeliveryMode = 2;
             }
+
+            //数据进行发送；
+            model.BasicPublish("", queueName, (IBasicProperties)builder.GetContentHeader(), builder.GetContentBody());
         }
     }
 }
